Health bonuses from eHp and eBlood end up in one number on GameData, and so do magic bonuses from eMp and eMagic, so nothing can say how much a single carry-over type is giving the player. Make it possible to ask for the amount one type currently contributes, matching what is really applied, fractions and later unlocks included. The existing bonuses must not change.

UpdateCarryOver sends eHp and eBlood into GameData.extraHp, and eMp and eMagic into GameData.extraMagic. Once the values are added, the split between the two types is gone. If eHp has added 4 and eBlood has added 5, extraHp holds 9 and no arithmetic on that field recovers the 4. A screen that wants to show what one line of upgrades is worth has nothing to read.

Summing effectVal over the unlocked groups is the obvious way out, but it gives the wrong figure for some inputs. Integer bonuses take (int)val, so two eHp levels of 2.7 add 2 each and give 4, while a raw sum says 5.4. Any such sum elsewhere would have to repeat the rounding rule and know which types have a case in the switch. I would rather record the amount where it is applied. UpdateCarryOver is the right spot because CarryOverAttribute also calls it directly, probably when a level is unlocked, so a level added that way is counted without a second pass over the list.

The record is a dictionary keyed by CarryOverType, and GetCarryOverTotal reads it. The applied amount keeps the fraction for ePrice, eTrapImmue and eRuneStone and is cut toward zero for every other type, which is the rule the comment above the switch already states. A type without a case must still change nothing, so the switch gets a default that returns before anything is recorded. The statements that write to GameData stay as they are, so the bonuses come out as they do today.

InitCarryOver has to clear the record along with the GameData fields, otherwise a second call would stack the totals while the bonuses start again from zero. I clear it first thing, so that whatever the method does afterwards, the totals begin empty. A type that has added nothing, or a query made before any initialisation, gets 0, because TryGetValue leaves the default in its out variable. Calling UpdateCarryOver for a level that is already counted raises the total twice, just as it raises the bonus twice; the figure reports what was applied, not what ought to have been.

A test should apply eHp with 2.7 twice and eBlood with 5 after a reset, then expect totals of 4 and 5 and a combined rise of 9 in extraHp. That pins both the split and the rounding. Two eRuneStone levels of 0.25 should give a total of 0.5, equal to the rise in extraDropRate, to show that rates keep their fraction. Calling InitCarryOver twice in a row should leave every total the same after the second call as after the first. The one thing to keep in step later is the fraction check: a new rate type needs an entry there as well as its own case.

@@ -10,8 +10,22 @@
 // 继承（局外成长）：把已解锁的继承等级累加到 GameData 的额外加成上
 public class CarryOverFactory
 {
+    // What each type has added to GameData since the last InitCarryOver. Types that share a
+    // GameData field are kept apart here.
+    private static readonly Dictionary<CarryOverType, float> typeTotals = new Dictionary<CarryOverType, float>();
+
+    // 查询某一类继承当前累加的总值
+    public static float GetCarryOverTotal(CarryOverType type)
+    {
+        // TryGetValue leaves 0 in total for a type that has added nothing.
+        float total;
+        typeTotals.TryGetValue(type, out total);
+        return total;
+    }
+
     public static void InitCarryOver()
     {
+        typeTotals.Clear();
         GameData.extraHp = 0;
         GameData.extraMagic = 0;
         GameData.extraExp = 0;
@@ -50,6 +64,10 @@
     {
         // Integer bonuses take (int)val, which cuts toward zero, so 2.7 adds 2. The price,
         // trap-immune and drop rates keep the fraction. A type with no case here changes nothing.
+        bool keepsFraction = type == CarryOverType.ePrice
+            || type == CarryOverType.eTrapImmue
+            || type == CarryOverType.eRuneStone;
+        float applied = keepsFraction ? val : (int)val;
         switch (type)
         {
             // eHp and eBlood both feed extraHp, and eMp and eMagic both feed extraMagic, so
@@ -86,6 +104,13 @@
             case CarryOverType.eRuneStone:
                 GameData.extraDropRate += val;
                 break;
+            default:
+                return;
         }
+
+        // Record the amount that was really added, after any cut to an integer.
+        float total;
+        typeTotals.TryGetValue(type, out total);
+        typeTotals[type] = total + applied;
     }
 }
